The time-extension HUD lights up one to three goal stars as the player's distance passes the event's thresholds, but it never tells the player how far away the next star is. The HUD already has a goal label that this class never fills in. Each frame it should show the distance still needed for the next star, or say that all stars are earned.

Update currently redraws three things while the player is racing and the race state is set: the time-left label, the distance label and the three goal star sprites. The stars are chosen by comparing player.RaceDistance against raceEvent.distanceThreeStar, distanceTwoStar and distanceOneStar, from the top down and with strict greater-than. The goalDisplay label is a public field next to the other labels, but this class never writes to it, so it keeps whatever text was authored in the scene. The player sees a star appear only once a threshold is crossed and has no idea how close the next one is. Filling that label with the remaining distance is the obvious gap to close.

I put this in a small private method, UpdateGoalDisplay, and call it right after the distance label is written. It stays inside the same FinishedRace and raceState check, so it redraws only while the rest of the HUD does. I considered writing goalDisplay.text inside each of the four star branches that already exist. That would reuse the comparisons, but it would add a string assignment to every branch of an already noisy block. A separate method keeps the remaining-distance wording in one place and can be read on its own. The method repeats the same three strict comparisons in the same top-down order, so the label always agrees with the sprites. The method returns early when goalDisplay is not assigned. The HUD is probably also assembled in code for some scenes, and the label may not be wired there, so the old behaviour has to survive in that case.

Each frame the label shows "All stars earned" once the three-star threshold is passed. Otherwise it shows the gap to the lowest threshold not yet passed, formatted like the distance label with {0:n0} and the same [sup]m[/sup] suffix, followed by " to next star". The subtraction is written inline in each branch, threshold minus RaceDistance, so it works whatever numeric types those fields have without me declaring one.

Because the comparisons are strict, a distance exactly equal to a threshold has not earned that star. The label then shows 0m to the next star, which matches the sprites. Take thresholds of 1000, 2000 and 3000 as an example. At a distance of 1500, today one star is lit and the goal label is left as authored. With the change it reads 500m to next star. At exactly 3000, two stars are lit and the label reads 0m to next star. At 3000.5 all three are lit and it reads All stars earned. With n0 rounding, a remaining gap of 0.4 also displays as 0, which is acceptable for a readout that changes every frame.

A test should drive RaceDistance across each threshold and check that the label text flips at the same frames as the sprites. That includes the equal-to-threshold case and the case where goalDisplay is unassigned, where nothing else about the HUD should change.

@@ -145,6 +145,38 @@
             // The n0 format adds group separators and no decimals, e.g. 12345.6 shows as 12,346 in
             // an English culture.
             distanceDisplay.text = string.Format("{0:n0}[sup]m[/sup]", player.RaceDistance);
+
+            UpdateGoalDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Shows the distance still needed for the next star, or that all stars are earned. Uses the
+    /// same strict comparisons as the star sprites, so a distance equal to a threshold shows 0m to go.
+    /// Does nothing when no goal label is assigned.
+    /// </summary>
+    private void UpdateGoalDisplay()
+    {
+        if (goalDisplay == null)
+        {
+            return;
+        }
+
+        if (player.RaceDistance > raceEvent.distanceThreeStar)
+        {
+            goalDisplay.text = "All stars earned";
+        }
+        else if (player.RaceDistance > raceEvent.distanceTwoStar)
+        {
+            goalDisplay.text = string.Format("{0:n0}[sup]m[/sup] to next star", raceEvent.distanceThreeStar - player.RaceDistance);
+        }
+        else if (player.RaceDistance > raceEvent.distanceOneStar)
+        {
+            goalDisplay.text = string.Format("{0:n0}[sup]m[/sup] to next star", raceEvent.distanceTwoStar - player.RaceDistance);
+        }
+        else
+        {
+            goalDisplay.text = string.Format("{0:n0}[sup]m[/sup] to next star", raceEvent.distanceOneStar - player.RaceDistance);
         }
     }
 
